The copy-to-clipboard dialog can only hand out the bare hyperlink string. Pasted into a formatted mail or page, that gives a long raw address where people usually want a readable, clickable title.

Let the dialog take an optional title, bindable as LinkTitle, and offer a ready HTML anchor, bindable as HtmlLink, that stays current as link or title changes. Without a title, the address itself is the caption. Special characters must survive intact. The title is not saved, and it is cleared when a different link is loaded. Hyperlink itself must keep working as it does.

The model today is a thin holder for one string. It has a single private field, `_hyperlink`, it is loaded from `CopyToClipboardDialogData`, and on the way back it writes only `Hyperlink` into that object. Whatever the dialog puts on the clipboard can therefore only be the address as it stands, unless the view builds something richer by itself. For a plain text target that is fine, but in a formatted document it leaves the reader looking at a raw address.

What is missing is a caption and a form that carries both caption and target. An HTML anchor is the obvious form, because it is what formatted editors and page sources understand. I want it in the model and not in the view: composing it needs the link, the title and correct encoding, and that is logic worth testing without a user interface. The view then only binds to the result.

I considered a format switch that changes what one clipboard property returns. It would need a second setting and would duplicate something that already exists, since the plain form is simply `Hyperlink`. Two outputs side by side, the existing string and a read-only `HtmlLink`, are smaller and let the view offer both without any mode to remember. The only new input is `LinkTitle`.

`HtmlLink` is computed on each read from the two fields, so there is no third value to fall out of step. The cost is that the bindings have to be told about it. The setter of `Hyperlink` currently calls `Validate()` and then fires one notification, under `_hyperlinkPropertyName`. It has to fire a second one for the anchor straight afterwards, otherwise a bound view would keep showing an anchor for the previous address. A changed title has to announce both itself and the anchor for the same reason.

Encoding is the part that is easy to get wrong. Link addresses often contain an ampersand between query parameters, and titles may contain angle brackets or quotes. I replace the ampersand first and then the two angle brackets and the double quote; in any other order the ampersands of freshly written entities would be encoded a second time. Those four characters are enough because the attribute is always delimited by double quotes. A small private helper also avoids a new dependency on whichever web library happens to be available to this project.

Take a link of `/item?id=4&view=full` and a title of `Goals <2012>`. Under the present lines the model has nowhere to put the title, and the only thing to copy is `/item?id=4&view=full`. Under the new lines `Hyperlink` still gives exactly that, while `HtmlLink` gives `<a href="/item?id=4&amp;view=full">Goals &lt;2012&gt;</a>`. When pasted, that shows the title as typed and points at the original address.

With the same link and no title, the caption falls back to the address, so the result is `<a href="/item?id=4&amp;view=full">/item?id=4&amp;view=full</a>`. A title made only of spaces is treated the same way, because an anchor with a blank caption would be invisible after pasting. For that reason the title is trimmed when the anchor is built, while `LinkTitle` itself returns what was typed, so a text box does not fight the user over a trailing space. If there is no link at all, null or empty, `HtmlLink` is an empty string and not an anchor that leads nowhere.

The life of the title needs a decision. It describes one particular link, so when `CopyFromViewData` brings a different address, the old title must not be attached to it. Clearing it on every load would be too blunt, though, since a reload of the same link would wipe what the user has just typed. So I compare the incoming link with the current one before it is assigned and clear the title only when they differ. One consequence is that a title set before the very first load of a real link is cleared too, so a host that wants to preset one has to do it after loading. Correcting `Hyperlink` by hand in the dialog leaves the title alone, because that is most likely still the same target.

I keep the title out of the view data. That object probably crosses a service boundary, and a caption chosen for one paste is not something to store. `CopyToViewData` therefore still writes only the link, and a short comment there says that this is on purpose. Validation also stays as it is: the hyperlink has no rule and passes a null key, and the title is optional, so it needs no rule either.

The file's opening comment speaks of one change notification under one name, which stops being true, so it has to mention the second name and the title. What I still have to check is the view: nothing appears in the dialog until its markup binds to the new properties, and that work lies outside this class.

Tests should pin down the two anchors above, the blank title, and the empty result for a null link. They should also check that changing the link raises `Hyperlink` and then `HtmlLink`, and that changing the title raises `LinkTitle` and then `HtmlLink`. For loading, one case should load a different link and expect the title to be null, and another should load the same link again and expect the title to be kept. A link that contains a double quote is worth a case of its own, since that is the character that would end the attribute early.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that holds a single hyperlink string. The view-model framework loads it from
  * CopyToClipboardDialogData and writes it back there. Each real change to the string reruns
- * validation and then raises a change notification under the name in _hyperlinkPropertyName. The
- * model reports its own entity id as the only observed id, and only when that id is set.
+ * validation and then raises change notifications under the names in _hyperlinkPropertyName and
+ * _htmlLinkPropertyName. An optional title, kept in this model only, is combined with the link
+ * into an HTML anchor for pasting. The model reports its own entity id as the only observed id,
+ * and only when that id is set.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.LinkConnectorComponent.LinkConnectorViewDatas;
@@ -17,6 +19,7 @@
         #region private fields
 
         private string _hyperlink;
+        private string _linkTitle;
 
         #endregion
 
@@ -38,6 +41,13 @@
         {
             var data = ((CopyToClipboardDialogData)viewData);
 
+            // A title describes one link only, so it is cleared when a different link is loaded.
+            // Reloading the same link keeps what the user has typed.
+            if (_hyperlink != data.Hyperlink)
+            {
+                LinkTitle = null;
+            }
+
             // Assigning through the property rather than the field means a changed value also runs
             // Validate and raises the Hyperlink notification.
             Hyperlink = data.Hyperlink;
@@ -45,6 +55,7 @@
 
         protected override void CopyToViewData(ViewData viewData)
         {
+            // Only the link is written back; LinkTitle is deliberately not part of the view data.
             ((CopyToClipboardDialogData)viewData).Hyperlink = Hyperlink;
         }
 
@@ -78,6 +89,7 @@
                     _hyperlink = value;
                     Validate();
                     FirePropertyChanged(_hyperlinkPropertyName);
+                    FirePropertyChanged(_htmlLinkPropertyName);
                 }
             }
         }
@@ -93,6 +105,59 @@
             string errorMessageKey = null;
             SetValidationError(_hyperlinkPropertyName, errorMessageKey);
         }
+
+        #endregion
+
+        #region HTML link
+
+        private const string _linkTitlePropertyName = "LinkTitle";
+        private const string _htmlLinkPropertyName = "HtmlLink";
+
+        /// <summary>
+        /// Optional caption for HtmlLink. It is never written to the view data.
+        /// </summary>
+        public string LinkTitle
+        {
+            get
+            {
+                return _linkTitle;
+            }
+
+            set
+            {
+                if (_linkTitle != value)
+                {
+                    _linkTitle = value;
+                    FirePropertyChanged(_linkTitlePropertyName);
+                    FirePropertyChanged(_htmlLinkPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The hyperlink as an HTML anchor, or an empty string when there is no hyperlink. A blank
+        /// title makes the hyperlink its own caption.
+        /// </summary>
+        public string HtmlLink
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_hyperlink))
+                {
+                    return string.Empty;
+                }
+
+                var title = (_linkTitle ?? string.Empty).Trim();
+                var caption = title.Length > 0 ? title : _hyperlink;
+                return "<a href=\"" + EncodeHtml(_hyperlink) + "\">" + EncodeHtml(caption) + "</a>";
+            }
+        }
+
+        private static string EncodeHtml(string text)
+        {
+            // The ampersand goes first, so the entities written after it are not encoded again.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
       
         #endregion
     }
